After drawing a diagram with child gates, the drawer can be left with the position, root flag and output label of the last child drawn instead of the values the caller set. Reusing the drawer, or reading its properties afterwards, then gives wrong results. The caller's state should be the same after drawing as before.

For a non-leaf node, the internal `DrawLogic` overload draws the gate itself and then hands `this` to a `ChildGatesHandler` to draw the children. One variant of that handler probably draws children on the very drawer it receives. It sets `LogicDrawer.X`, `LogicDrawer.Y`, `IsRoot = false` and `OutputLabel = null` before calling `DrawLogic(child)`. Nothing in `DrawLogic` puts those values back. When the call returns, the drawer the caller configured still carries the coordinates of the last child, `IsRoot` is false and `OutputLabel` is null. The layout tests expect `X`, `Y`, `IsRoot` and `OutputLabel` to be unchanged after `DrawLogic(parsed.Root)`.

Take a drawer created like the one in the gate controller, with `X = 0`, `Y = 0`, `IsRoot = true` and an output name, that draws `A AND (B OR C)`. Today the OR child can leave it at the child's X and Y with `IsRoot == false` and `OutputLabel == null`. A second `DrawLogic` on that drawer would then draw the root gate at the child position, without its output line. With the fix, the drawer is back at 0, 0, root, with the original output name once the call returns.

I see two ways to fix this. One is to make the handler build a fresh drawer for every child, as the other handler variant already does. The other is to have `DrawLogic` protect its own state. The second is the one I take. The drawer owns these properties, and every handler path that reuses it is then covered. I capture `X`, `Y`, `IsRoot` and `OutputLabel` just after the leaf branch. Leaf drawing changes none of them, and nothing before the children changes them either. I restore them in a `finally` around `DrawChildGates`, so a child that throws also leaves the caller's values intact. Each recursion level restores its own snapshot, which means nested gates unwind correctly. `Simplifications`, `Canvas` and `Config` are not changed by the handler, so they need no snapshot.

The handler's object initializer still reads `X` and `Y` before the children are drawn, so child placement stays the same. A test should draw a nested expression and check that all four properties equal their initial values afterwards. A second test should check that drawing twice with the same drawer puts the root at the same position both times.

@@ -128,6 +128,13 @@
         }
 
         // Für komplexere Ausdrücke: Gatter erzeugen und zeichnen.
+        // Positions- und Root-Zustand sichern, da beim Zeichnen der Kindgatter
+        // dieser Zeichner weitergereicht und verändert werden kann.
+        double savedX = X;
+        double savedY = Y;
+        bool savedIsRoot = IsRoot;
+        string? savedOutputLabel = OutputLabel;
+
         Gate gate = GateFactory.CreateGate(node, IsRoot, OutputLabel!, out string gateOutputLabel);
         double gateHeight = layout.Height;
 
@@ -211,9 +218,20 @@
             Y = Y,
             Layout = layout
         };
-        childGatesHandler.DrawChildGates(
-            node,
-            gate,
-            gateHeight);
+        try
+        {
+            childGatesHandler.DrawChildGates(
+                node,
+                gate,
+                gateHeight);
+        }
+        finally
+        {
+            // Den Zustand des Aufrufers wiederherstellen
+            X = savedX;
+            Y = savedY;
+            IsRoot = savedIsRoot;
+            OutputLabel = savedOutputLabel;
+        }
     }
 }
